The quick find is described and configured, but nothing ever draws it. Screens fill in the column choice, its options, the stored query to offer codes from and the search text, and the grid is filtered by the chosen column and text. Yet nothing writes the column list, the text box or the button that posts RETRIEVE;LOOKUP. Users have no way to start a lookup. The quick find should render like the rest of the screen: encoded, keeping the posted column and text on the next request, offering codes when a stored query is set, and shown only in the view statuses it is meant for.

WebLookup and WebOption are data holders. WebLookup has the TextName constant, UGET_CODE, Trans, DbName, XWebOption and Text. WebOption keeps an ordered list of value and caption pairs and has Name, Text, STATUS_CODE, VIEW_STATUS_CODE and VIEW_STAGEU_CODE. Neither has a method that writes HTML. Every other screen element has one: AComponent subclasses have RenderInput, WebBrowser writes a datalist, XForm writes its tables, and WebCellsPanel writes the grid and its page links. The quick find is the only piece that is set up on every screen and never reaches the page. The summary of WebLookup even says it has a button that posts RETRIEVE;LOOKUP, but no code writes that button.

I know how a screen uses these classes. It adds options such as ARVHDTM.LC_NO with their captions to its WebOption. It then passes the option's Text and the lookup's Text to the grid through AddXWhereClause. So the filtering side exists, and only the input side is missing. The obvious fix is a render method on WebLookup that writes the column choice, the text and the button. WebOption should render its own select, much as each AComponent renders its own input.

There are two smaller gaps around the rendering. The first is the name the choice posts under. WebOption.Name defaults to empty, and a select with an empty name posts nothing. I will not change the default of a public property that screens may leave unset or set on purpose. I will give WebOption an internal name that is Name when it is set, and otherwise a new public constant on WebLookup next to TextName. Making it public matters because a screen that reads the posted column itself needs to know the key, just as it can use TextName today.

The second gap is reading the posted values back. The file already has a pattern for this: WebCellsPanel.OnInit takes the HttpContext and pulls its own hidden input from the request. I will give WebLookup an OnInit that copies the request's TextName value into Text and the choice's posted value into XWebOption.Text. It keeps the current values when the request has neither, so a screen that already sets them itself still works. Nothing calls OnInit today, and the code that assigns Text and XWebOption.Text by hand keeps its effect. Callers also still get the same values from the AddXWhereClause line, because OnInit only runs if a screen calls it.

Next is visibility. The toolbar probably filters its buttons by treating an empty VIEW_STATUS_CODE as VIEW and then testing the view status with Html.InList. I want the quick find to follow the same rule, using XWebOption.VIEW_STATUS_CODE. Writing that conditional inline again would add a third spelling of the same idea, so I will add a small Html helper that does exactly that mapping and then calls InList. I will leave the toolbar's inline form alone, because changing it is not part of this task. STATUS_CODE on WebOption defaults to empty. If I used it to decide editability the way AComponent does, every existing screen would get a choice that cannot change. A select also has no readonly state, and disabling it would stop it posting. So the choice is always selectable whenever the quick find is shown, and STATUS_CODE and VIEW_STAGEU_CODE stay as they are.

The select writes one option per entry in insertion order, and every value and caption goes through Html.Attr and Html.Text like the rest of the file. Options are allowed to contain duplicates. Marking every option whose value equals Text could mark two. I mark only the first match, and with no match the browser falls back to the first option. That behaviour suits a fresh screen where Text is empty.

For offered codes I reuse WebBrowser rather than writing a second query loop. Its Render already loads a stored query by code, runs it with a StreamContext and writes a datalist with a given id. With ACTIVE_FIELD left empty, its FindIndex finds no mapping and Math.Max turns -1 into 0. The option values therefore come from the first column and the labels from the rest, which is what a quick find over UGET_CODE needs. I only attach the list attribute and write the datalist when UGET_CODE is not empty. A WebLookup without a stored query then runs no query and has no dangling list reference. The datalist id follows the Name_list convention WebTextBox uses, giving Txt_Quick_Text_list.

The button posts through Html.Call. I use the same argument shape the grid rows use for RETRIEVE;PICKUP: the event, "VIEW", false and a fourth string, which is empty here because a lookup carries no key. The script function probably takes exactly those four arguments, but that still has to be checked against the page script. The button is type button so it does not also submit the form on its own. Pressing Enter in a text field would normally submit the whole form without any event. I therefore give the text input an onkeydown that runs the same call and returns false on Enter. Html.Attr encodes the single quotes that Html.Call produces, and the browser decodes them back when it runs the attribute.

The button's caption comes from the one-argument Caption lookup, as the page links use for lbl_Prev_Page and lbl_Next_Page. The new key is lbl_Quick_Find, which probably needs an entry in the caption table. The whole quick find sits in a div with class lookup so the stylesheet can place it.

Take a screen with one option ARVHDTM.LC_NO captioned "LC No", XWebOption.Text set to ARVHDTM.LC_NO, an empty UGET_CODE, and an empty view status. Today nothing appears, since no method writes anything. With the new lines, the helper turns the empty VIEW_STATUS_CODE into VIEW, and InList turns the empty status into VIEW, so the quick find is shown. The output is a div holding a select named and identified as Opt_Quick_Field with that one option selected. Then comes a text input Txt_Quick_Text with the current text and no list attribute, and a button whose onclick is ZZPost('RETRIEVE;LOOKUP','VIEW',false,''). With the view status UPDATE and the same empty VIEW_STATUS_CODE, the list is just VIEW, UPDATE is not in it, and nothing is written.

On the next post, OnInit reads Txt_Quick_Text and Opt_Quick_Field from the request into Text and XWebOption.Text. A screen that calls it before building its where clause then gets the user's search. A request without those inputs, such as the first GET, leaves both properties as they were.

The render method is internal, like WebCellsPanel.Render and XForm.Render. The window that writes the form probably has to call it just before the grid, with the same view status and captions it already passes to the other renderers. That wiring lives outside this class and still has to be done. The file's header comment has to say that WebLookup writes the quick find and needs OnInit before its posted values are read. The WebOption and WebLookup summaries also have to describe the select and the posted names.

A test should cover several things. It should pin the select's name fallback and its single selected option when values repeat. It should check the missing datalist when UGET_CODE is empty. It should check that the quick find is hidden for a status outside an explicit VIEW_STATUS_CODE list such as ADDNEW, and shown for VIEW under an empty list. It should confirm the exact ZZPost call text on both the button and the Enter handler. Finally, it should check that OnInit keeps preset values when the request lacks the keys.

@@ -1,11 +1,13 @@
 /*
  * Renders form screens as HTML written to an HtmlTextWriter. XForm lays out AComponent fields in
- * tables, with each subclass writing its own input, and WebCellsPanel pages the rows of a stored
- * query into a clickable grid. Whether a field is editable comes from testing the view status
- * against the field's STATUS_CODE list, which AddXDepend can overwrite. Every attribute and text
- * value goes through the Html helpers, which encode it. State survives between requests in hidden
- * inputs: the grid page number, and the serialized WebPanels that dbTab.Create rebuilds.
- * WebCellsPanel needs OnInit, Process and Render called in that order.
+ * tables, with each subclass writing its own input, WebCellsPanel pages the rows of a stored
+ * query into a clickable grid, and WebLookup writes the quick find that filters that grid.
+ * Whether a field is editable comes from testing the view status against the field's
+ * STATUS_CODE list, which AddXDepend can overwrite. Every attribute and text value goes through
+ * the Html helpers, which encode it. State survives between requests in hidden inputs: the grid
+ * page number, and the serialized WebPanels that dbTab.Create rebuilds; the quick find posts its
+ * column and text in its own inputs. WebCellsPanel needs OnInit, Process and Render called in
+ * that order, and WebLookup needs OnInit before its posted column and text are read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
             // case-sensitive: "ADDNEW, UPDATE" contains UPDATE but not update. A null list matches
             // nothing.
             return (list ?? "").Split(',', ';').Select(s => s.Trim()).Contains(string.IsNullOrEmpty(status) ? "VIEW" : status);
+        }
+
+        /// <summary>
+        /// Whether a control is shown for a view status by its VIEW_STATUS_CODE list, where an
+        /// empty list counts as VIEW alone.
+        /// </summary>
+        public static bool Shown(string list, string status)
+        {
+            // With an empty list only VIEW (or an empty status) shows the control; otherwise the
+            // list is tested as InList does.
+            return InList(string.IsNullOrEmpty(list) ? "VIEW" : list, status);
         }
 
         public static void Hidden(HtmlTextWriter writer, string name, string value)
@@ -437,7 +450,8 @@
     }
 
     /// <summary>
-    /// The column choice of the quick find: value and caption pairs.
+    /// The column choice of the quick find: value and caption pairs, written by WebLookup as a
+    /// select that posts the chosen value.
     /// </summary>
     public class WebOption
     {
@@ -452,20 +466,75 @@
         public string VIEW_STAGEU_CODE { get; set; } = "";
 
         public void Add(string value, string caption) { Options.Add(new KeyValuePair<string, string>(value, caption)); }
+
+        /// <summary>
+        /// The name the choice posts under: Name, or WebLookup.OptionName when Name is empty.
+        /// </summary>
+        internal string FieldName { get { return Name != "" ? Name : WebLookup.OptionName; } }
+
+        internal void Render(HtmlTextWriter writer)
+        {
+            writer.Write("<select" + Html.Attr("name", FieldName) + Html.Attr("id", FieldName) + ">");
+            bool chosen = false;
+            foreach (KeyValuePair<string, string> option in Options)
+            {
+                // Only the first option whose value equals Text is selected, so a duplicate value
+                // does not mark two; with none matching the browser shows the first option.
+                bool selected = !chosen && option.Key == Text;
+                chosen |= selected;
+                writer.Write("<option" + Html.Attr("value", option.Key) + (selected ? " selected" : "") + ">" + Html.Text(option.Value) + "</option>");
+            }
+            writer.Write("</select>");
+        }
     }
 
     /// <summary>
     /// The quick find: the column choice, the text (offered from stored query UGET_CODE) and a
-    /// button that posts RETRIEVE;LOOKUP.
+    /// button that posts RETRIEVE;LOOKUP. The text posts as TextName and the choice as its Name,
+    /// or OptionName when that is empty.
     /// </summary>
     public class WebLookup
     {
         public const string TextName = "Txt_Quick_Text";
+        /// <summary>
+        /// Where the column choice posts when XWebOption.Name is empty.
+        /// </summary>
+        public const string OptionName = "Opt_Quick_Field";
         public string UGET_CODE { get; set; } = "";
         public StreamContext Trans { get; set; }
         public string DbName { get; set; }
         public WebOption XWebOption { get; set; } = new WebOption();
         public string Text { get; set; } = "";
+
+        /// <summary>
+        /// Takes the text and the column choice posted by the last render into Text and
+        /// XWebOption.Text.
+        /// </summary>
+        public void OnInit(HttpContext objHttpContext)
+        {
+            // A request without the inputs, such as the first one, leaves both values as they are.
+            Text = objHttpContext.Request[TextName] ?? Text;
+            XWebOption.Text = objHttpContext.Request[XWebOption.FieldName] ?? XWebOption.Text;
+        }
+
+        internal void Render(HtmlTextWriter writer, string viewStatus, ZZCaptions captions)
+        {
+            // Shown only for a view status in the choice's VIEW_STATUS_CODE list, VIEW when empty.
+            if (!Html.Shown(XWebOption.VIEW_STATUS_CODE, viewStatus)) return;
+            string post = Html.Call("ZZPost", "RETRIEVE;LOOKUP", "VIEW", false, "");
+            bool pick = UGET_CODE != "";
+            writer.Write("<div class=\"lookup\">");
+            XWebOption.Render(writer);
+            // Enter in the text posts the lookup instead of submitting the form without an event.
+            writer.Write("<input type=\"text\"" + Html.Attr("name", TextName) + Html.Attr("id", TextName) + Html.Attr("value", Text)
+                + (pick ? Html.Attr("list", TextName + "_list") : "")
+                + Html.Attr("onkeydown", "if(event.key=='Enter'){" + post + ";return false}") + ">");
+            // Codes are offered from the first column of stored query UGET_CODE, since an empty
+            // ACTIVE_FIELD matches no mapping, and labelled with the other columns.
+            if (pick) new WebBrowser { UGET_CODE = UGET_CODE }.Render(writer, Trans, TextName + "_list");
+            writer.Write("<button type=\"button\"" + Html.Attr("onclick", post) + ">" + Html.Text(captions.Caption("lbl_Quick_Find")) + "</button>");
+            writer.Write("</div>");
+        }
     }
 
     /// <summary>
